The player's contest list depends on the server dictionaries knowing every contest type and every contest status. If a contest carries a type or status id that its dictionary lacks, building that row fails with an exception, although the contest's dates and other details are perfectly usable. A single missing name should not cost the user the row. Such a contest should still appear, with the affected column reading "Unknown" followed by the id in parentheses, so the missing entry can be identified. Contests whose type and status are known must look exactly as they do now.

The constructor turns two ids into display names. It takes ContestTypeId and reads typesDictionary with the indexer, then converts the transport's status to a base GUID and reads contestStatuses the same way. Both results go straight into ContestTypeName and ContestStatusName. Nothing stands between the indexer and the property, so the code assumes that each dictionary holds an entry for every id a contest can carry.

That assumption is fragile, because the ids arrive with the contest while the names come from a separate server dictionary, and the two can probably drift apart, for instance when a new status is introduced before its name is. An indexer on a standard dictionary answers an absent key with KeyNotFoundException. Thrown from a constructor, that means no row object at all, and probably no report either if the rows are built in one pass. The declared type that GetDictionary returns still has to be checked, but the plain indexer use suggests the standard behaviour.

Take a contest whose status converts to 7c9e6679-7425-40de-944b-e37fb45a1f7b, with no such key in the status dictionary. Today the assignment to ContestStatusName throws, and the StartDate and FinishDate assignments after it never run. With the change, ContestStatusName becomes "Unknown (7c9e6679-7425-40de-944b-e37fb45a1f7b)" and the constructor carries on to the dates. If the key is present with the name "Active", both the present code and the new code give "Active".

I want the fallback to carry the id rather than be blank. An empty cell would keep the row alive but hide the fault: a user could not tell a contest without a status from one whose status has no name, and whoever maintains the dictionary would have nothing to search for. The id says exactly which entry is missing. The text is longer than a normal name, which is acceptable for a case that should be rare and ought to be noticed.

Both lookups need the same treatment, so one small private helper serves them. It receives the lookup as a delegate plus the id for the fallback text, and catches only KeyNotFoundException. TryGetValue would be the more usual route, but it would either repeat the fallback at both places or tie a helper's signature to the dictionary's concrete type. Keeping the existing indexer expressions means the successful path reads the same entry in the same way as now. The cost of an exception per missing name is tolerable, since a missing name is the exceptional case.

The scope of the catch matters. The GetDictionary calls stay outside the delegate, so if a whole dictionary cannot be obtained, that failure still surfaces instead of being dressed up as an unknown name. The same goes for the GUID conversion of the status. Other exception types from the lookup also pass through. An entry that exists but holds an empty name is shown as it is, because the dictionary did answer and I have no ground for overriding it.

For the rest of the program the surface stays the same: the two properties remain get-only strings with their display texts. The links manager matches on this report type and the player explorer's descriptor names it as its target type; neither depends on how the names are resolved. What a user can notice is the new "Unknown (...)" text where an exception used to be. The opening comment of the file describes the name resolution, so it should mention the fallback, and the two properties deserve a short remark saying what they hold when no entry exists.

A test should pin down four cases: both ids known, only the type missing, only the status missing, and both missing. In the mixed cases the known column must keep its dictionary name while the other shows its own id, which would catch the two ids being swapped. Each case should also check that the start and finish dates are filled, since those assignments are the ones a failed lookup skips today.

@@ -2,6 +2,7 @@
  * Shows one row per contest a player takes part in, adding player and contest details on top of
  * ContestParticipantReportBase. The transport-based constructor fills every get-only property
  * once: it resolves the type and status names through server dictionaries and reads the dates.
+ * A type or status that its dictionary does not know is shown by id, so the row is still built.
  * GetOrderProperties then sets the column order, mixing this class's properties with ones referred
  * to only by string name.
  */
@@ -44,13 +45,17 @@
             // The type name is found by looking up ContestTypeId in the DYID_CONTEST_TYPE
             // dictionary.
             var typesDictionary = ServerDictionaries.GetDictionary("DYID_CONTEST_TYPE");
-            ContestTypeName = typesDictionary[this.ContestTypeId];
+            ContestTypeName = GetNameOrUnknown(
+                () => typesDictionary[this.ContestTypeId],
+                this.ContestTypeId);
 
             var contestStatuses = ServerDictionaries.GetDictionary("DYID_CONTEST_STATUS");
             // The status arrives as a transport GUID. It is converted to a base GUID before being
             // used as the dictionary key.
             var contestStatus = TLConverterBase.GetBaseGUID(transport.contestStatus);
-            this.ContestStatusName = contestStatuses[contestStatus];
+            this.ContestStatusName = GetNameOrUnknown(
+                () => contestStatuses[contestStatus],
+                contestStatus);
 
             this.StartDate = transport.startDate.GetDateTime();
             this.FinishDate = transport.finishDate.GetDateTime();
@@ -70,6 +75,9 @@
             get;
         }
 
+        /// <summary>
+        /// Name from the contest type dictionary, or "Unknown" with the type id if it has no entry.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Contest type")]
         public string ContestTypeName
@@ -77,6 +85,10 @@
             get;
         }
 
+        /// <summary>
+        /// Name from the contest status dictionary, or "Unknown" with the status id if it has no
+        /// entry.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Contest status")]
         public string ContestStatusName
@@ -136,5 +148,24 @@
                 "InstantPrizes"
             };
         }
+
+        /// <summary>
+        /// Returns the name found by the lookup. When the dictionary has no entry for the id, the
+        /// id itself is shown, so that the row stays in the report and the missing entry can be
+        /// identified.
+        /// </summary>
+        /// <param name="lookup">Reads the name from a server dictionary.</param>
+        /// <param name="id">The id being looked up, used only in the fallback text.</param>
+        private static string GetNameOrUnknown(Func<string> lookup, object id)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                return $"Unknown ({id})";
+            }
+        }
     }
 }
